The aurora's end-of-life fade uses a hard-coded 840-second start and a 60-second length. These only agree with the 900-second lifetime by coincidence. I want the length of that final ramp to be a named, tunable setting that always stays tied to the lifetime, so retuning either one cannot leave a jump in strength.

`Strength` multiplies five factors. The last, `settling`, is `1 - Math.Clamp((age - 840.0) / 60, 0, 1)`. So the aurora keeps full strength (apart from the other factors) until age 840, then falls linearly to 0 by age 900. The early return `age >= LifeSeconds` then takes over. The two numbers 840.0 and 60 appear nowhere else as names. The summary says "over its last minute", and the inline comment says "Over the last minute of its life". The ramp only meets the cutoff because 840 + 60 happens to equal `LifeSeconds`.

If someone raises `LifeSeconds` to 1200, the ramp still finishes at 900. The aurora then sits at zero for five minutes while still counted alive. If someone lowers it to 600, `Strength` stops abruptly at 600 with no fade, because the ramp never starts. There is also no way to choose a gentler or sharper tail without editing arithmetic inside the method.

I'll add a public constant `SettleSeconds` beside the other timing constants. Its doc comment will say the ramp starts at `LifeSeconds` less this value. `Strength` will compute `settleStart = LifeSeconds - SettleSeconds` and divide by `SettleSeconds`. This keeps the ramp's end tied to the lifetime by construction.

I considered a separate constant for the ramp's start time instead. That reintroduces the same coupling problem, so deriving the start is better. Making the tail a method parameter would widen `Strength`'s signature for every caller, which is more than the need calls for. A constant matches how `ArrivesSeconds` and `FadeSeconds` are already exposed.

The default is 60.0, so every result stays as it is today. At age 870 with 1000 kt, `settling` is 1 - 30/60 = 0.5 both now and afterwards. At age 840 it is 1 in both. The summary and the inline comment both mention "last minute", so I'll reword them to refer to `SettleSeconds`.

A `SettleSeconds` of 0 would divide by zero. As a constant it is 60, so that cannot happen unless someone sets it that way. A test should pin `Strength(1000, 870)` to 0.5 times the leaving factor at that age. It should also check that strength approaches 0 just before `LifeSeconds`.

@@ -16,6 +16,9 @@
     public const double ReachScaleHeights = 50.625;
     /// <summary>How long an aurora lives, in seconds.</summary>
     public const double LifeSeconds = 900.0;
+    /// <summary>How long, in seconds, the aurora takes at the end of its life to ramp linearly
+    /// to nothing. The ramp starts at <see cref="LifeSeconds"/> less this.</summary>
+    public const double SettleSeconds = 60.0;
     /// <summary>How long the aurora takes to rise to full strength, in seconds.</summary>
     public const double ArrivesSeconds = 3.0;
     /// <summary>The time constant, in seconds, of the aurora's exponential fade once it has
@@ -39,8 +42,9 @@
 
     /// <summary>One blast's aurora strength at an age in seconds: it rises over
     /// <see cref="ArrivesSeconds"/>, fades exponentially over <see cref="FadeSeconds"/>, is
-    /// ramped to nothing over its last minute and is 0 from <see cref="LifeSeconds"/> on. It
-    /// scales with the fourth root of the yield against a 1000 kt reference.</summary>
+    /// ramped to nothing over its last <see cref="SettleSeconds"/> and is 0 from
+    /// <see cref="LifeSeconds"/> on. It scales with the fourth root of the yield against a
+    /// 1000 kt reference.</summary>
     public static double Strength(double yieldKt, double age)
     {
         // The negated comparisons also return 0 for NaN yield or age.
@@ -49,8 +53,10 @@
         double arriving = Math.Clamp(age / ArrivesSeconds, 0, 1);
         double leaving = Math.Exp(-Math.Max(age - ArrivesSeconds, 0) / FadeSeconds);
 
-        // Over the last minute of its life the aurora falls linearly to nothing.
-        double settling = 1 - Math.Clamp((age - 840.0) / 60, 0, 1);
+        // Over the last SettleSeconds of its life the aurora falls linearly to nothing; the ramp
+        // is placed from LifeSeconds so it always ends exactly when the aurora does.
+        double settleStart = LifeSeconds - SettleSeconds;
+        double settling = 1 - Math.Clamp((age - settleStart) / SettleSeconds, 0, 1);
 
         // Example: 16000 kt gives (16)^0.25 = 2 times the reference strength; at age 3 s the other
         // factors are all 1.
